A VB6 client of the connector gets False both when the access control system declines a call and when an exception cuts the call short. It has no way to tell the two apart or to show the operator what went wrong.

After either connector call, the client should be able to ask the same object for a readable text. It should name the call with its numeric arguments, the exception and its root cause, and be empty if the latest call ended without an exception. Existing members, their results and the object's default interface must stay as they are.

Both public methods catch every exception, pass it to `HandleException` and then return false. That is deliberate, since a COM client cannot catch .NET exceptions. But false is also an ordinary answer: the comments say that an unknown `acsType` gives false from `ControlManager` without any exception. So one return value carries two quite different meanings, and the only object that knows the difference, `exp`, is gone when the method returns.

In `ExecuteCommand` the by-reference result does not close the gap. If `ControlManager` throws, the wrapper object is never created, and the caller still holds whatever it passed in, possibly the outcome of an earlier command. A VB6 program that reads it after False may therefore show something stale. `ShowConfigurationUi` has no result object at all, so there the Boolean is everything the client receives.

I could let the exception escape and have the runtime turn it into a COM error. That would break every client that relies on False and has no error handler around the call. I could also put the text into `acsResult`, but that would replace the caller's object on a path that leaves it alone today when `ControlManager` throws, and it would do nothing for `ShowConfigurationUi`. Remembering the text on the connector object and letting the client ask for it covers both calls and disturbs neither.

The class is marked `ClassInterfaceType.None`, so a public property on the class alone would never reach a COM client; it has to sit on a COM-visible interface. Adding a member to `IAccessConnector` would alter the layout that already compiled VB6 programs bind to. I therefore add a second small interface, `IAccessConnectorErrorInfo`, with its own Guid and a single read-only property, `LastErrorText`. It goes second in the base list, because the first interface listed becomes the default one for COM, and that must remain `IAccessConnector`. A VB6 client reaches the new one by setting a variable of that type to the connector object it already has. Purely late-bound code talks to the default interface and will not find the property, which I accept as the price of leaving that interface untouched.

The text is emptied when either method starts and filled only in the catch blocks, so it always speaks of the latest call and a success never shows an old error. In the catch blocks I store it before calling `HandleException`. I do not know whether that handler can itself throw or show a dialog, and with this order the text is ready either way. Reading the property does not clear it, so a client may read it twice.

For the content I want the call, its numbers, the exception type and the message. The type name and call also mean the text is never empty after a failure, even if the message is, so an empty string is a reliable sign that no exception occurred and no separate flag is needed. The outer exception may only be a wrapper, so when `GetBaseException` returns a different object, its type and message follow in brackets. I leave the two XML arguments out: they can be long, and the caller has them anyway.

Take `ExecuteCommand` with `acsType` 3 and `command` 7, where the manager throws an `InvalidOperationException` saying "Device not connected". Today the client sees False and nothing more. With the change it still sees False, and the text reads "ExecuteCommand(acsType 3, command 7): InvalidOperationException: Device not connected". If `ShowConfigurationUi` with `acsType` 3 fails with a `TargetInvocationException` "Call failed" around a `TimeoutException` "No answer", the text is "ShowConfigurationUi(acsType 3): TargetInvocationException: Call failed (TimeoutException: No answer)". An unknown `acsType` that the manager merely declines gives False and an empty text.

The state belongs to the instance, so two connector objects do not mix their errors. Calls that overlap on one object would overwrite each other's text; VB6 clients probably call from a single thread, so I add no locking. The type library has to be exported and registered again before VB6 can see the new interface, while the class Guid stays the same and existing programs should go on working.

Tests should pin down that the text is empty on a new object, that it is filled after a throwing call through each method, and that a following call without an exception empties it again. One case should wrap an inner exception and check that both messages appear, and one should check that a plain false leaves the text empty. It is also worth asserting by reflection that `IAccessConnector` is still the default COM interface, for instance with `Marshal.GetComInterfaceForObject` or by inspecting the exported type library.

@@ -7,13 +7,31 @@
 namespace Dalladex.AccessControl.AccessConnector
 {
     /// <summary>
+    /// Tells a COM client why the last call on a connector object was cut short.
+    /// </summary>
+    [Guid("5B0F7C1E-92D4-4A6B-8E35-C71D20A94F68")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IAccessConnectorErrorInfo
+    {
+        /// <summary>
+        /// Gets the text of the exception that ended the last call, or an empty string if the
+        /// last call ended without one.
+        /// </summary>
+        string LastErrorText { get; }
+    }
+
+    /// <summary>
     /// VB6 wrapper class
     /// </summary>
     [Guid("E93DC028-3A58-47ef-8D73-2DB5E425A301")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
-    public class JAccessConnector : IAccessConnector
+    // IAccessConnector has to stay first: COM takes the first interface as the default one.
+    public class JAccessConnector : IAccessConnector, IAccessConnectorErrorInfo
     {
+        private string _lastErrorText = string.Empty;
+
         #region IAccessConnector implementation
 
         /// <summary>
@@ -27,6 +45,7 @@
         /// <returns></returns>
         public bool ExecuteCommand(int acsType, int command, string settingsXml, string recordValuesXml, ref IVbAcsResults acsResult)
         {
+            _lastErrorText = string.Empty;
             // Exceptions are handled here and reported as false, because a COM client cannot catch
             // .NET exceptions.
             try
@@ -49,6 +68,8 @@
             }
             catch (Exception exp)
             {
+                // Stored first, so that the text is there whatever the handler does.
+                _lastErrorText = DescribeError(string.Format("ExecuteCommand(acsType {0}, command {1})", acsType, command), exp);
                 exp.HandleException();
             }
             // Reached only after an exception; acsResult then keeps the value the caller passed
@@ -66,15 +87,40 @@
         {
             try 
             {
+                _lastErrorText = string.Empty;
                 // An unknown acsType gives false from ControlManager, not an exception.
                 return ControlManager.Instance.ShowConfigurationUi((AcsTypes) acsType, settingsXml);
             }
             catch  (Exception exp)
             {
+                _lastErrorText = DescribeError(string.Format("ShowConfigurationUi(acsType {0})", acsType), exp);
                 exp.HandleException();
             }
             return false;
         }
         #endregion
+
+        #region IAccessConnectorErrorInfo implementation
+
+        /// <summary>
+        /// Gets the text of the exception that ended the last call, or an empty string.
+        /// </summary>
+        public string LastErrorText
+        {
+            get { return _lastErrorText; }
+        }
+        #endregion
+
+        private static string DescribeError(string call, Exception exp)
+        {
+            var text = string.Format("{0}: {1}: {2}", call, exp.GetType().Name, exp.Message);
+            // The outer exception may only be a wrapper; the root cause is what the operator needs.
+            var cause = exp.GetBaseException();
+            if (cause != exp)
+            {
+                text += string.Format(" ({0}: {1})", cause.GetType().Name, cause.Message);
+            }
+            return text;
+        }
     }
 }
